A networked player's kit is chosen once, at the end of Start. Copies owned by other players wait half a second for the owner's index to arrive. If the index comes any later, the field changes but the model keeps whatever kit was shown, often kit 0. A slow connection therefore leaves remote players permanently in the wrong kit.

The kit on every copy should follow the index it receives. A late index must still re-dress the model, with the right texture and the right mesh. Indices outside the known kits must still leave the model untouched.

Today Start finds the Renderer, the SkinnedMeshRenderer and the NetworkView. The owning copy copies the menu's index into KitOlympicRace and broadcasts it with NetView.RPC("MyOnlineKit", RPCMode.All, ...). A non-owning copy calls MyOnlineKit with its current field and yields for half a second. After that, one of twenty-two if blocks runs. Each block writes the matching texture to material slots 0 and 1 and to the jet pack, and picks NormalMesh or ChampionMesh. MyOnlineKit itself only assigns the field.

Nothing ever reads the field again after Start finishes, so the visible kit is fixed at that moment. The header comment says so plainly: later RPCs only change the field. The summary on MyOnlineKit also warns that a non-owner must receive the RPC within the 0.5 second wait. A fixed timeout guesses how long the network takes, and there is no fallback when the guess is wrong.

Take a non-owning copy whose field is still 0, with the owner's RPC carrying 15 arriving at 0.8 seconds. Under the present lines, Start resumes at 0.5 seconds and puts Kit0OlympicRace on both slots and the jet pack with NormalMesh. At 0.8 seconds KitOlympicRace becomes 15, but nothing on screen changes. Under the new lines, the first half is the same. At 0.8 seconds the RPC finds the renderers ready and puts Kit15OlympicRace everywhere with ChampionMesh.

The fix is to make dressing the model a step of its own that both Start and MyOnlineKit can run. I move the twenty-two blocks into one method, ApplyKit, which takes an index. Start calls it where the blocks used to be, under the existing skins banner comment. MyOnlineKit calls it after storing the index.

MyOnlineKit can run before Start has found the renderers. That does not happen on the owner, because Start finds them before it sends the RPC with RPCMode.All. It can also happen on a copy that receives the message early. ThisMaterial and ThisMeshRenderer would then still be unset, and the calls have no null checks. So I add a private flag, KitReady. Start sets it just after the owner/non-owner branch, which on a non-owner is after the wait, and only then applies the stored index. Before the flag is set, MyOnlineKit only stores the index, as it does today, and Start picks that value up a moment later. After the flag is set, every RPC dresses the model straight away.

Setting the flag only after the branch matters on non-owners. The non-owner path calls MyOnlineKit(KitOlympicRace) before its yield. If the flag were already set, that call would dress the model with whatever stale value the field holds before the wait even starts. Leaving the flag false there keeps that call a plain store. The timing of the first visible kit then matches today: nothing is dressed until the half second is over.

I keep the wait. It is no longer the only chance to get the right kit, but it still avoids showing the default index first on a typical connection, so the first-frame behaviour stays the same.

Instead of twenty-two blocks that differ only in one field name and one mesh, ApplyKit builds a texture array from the existing fields in index order, Kit0OlympicRace through Kit21OlympicRace, and indexes it. Champion kits come from one condition: 11, 14 to 19, or 21. This matches the blocks exactly, including 12, 13 and 20 keeping NormalMesh. I fold the old remarks about kit 11 and kit 20 into a single comment next to that condition.

I considered a switch with twenty-two cases that returns a texture. It only restates the if chain in a different shape, and it keeps the same risk of a copy-paste slip between the case label and the field.

The array is built from the fields on each call rather than cached. This means a texture changed in the Inspector while playing is still honoured, as it is today when Start reads the fields. The cost is a small allocation per kit change, which happens rarely.

Out-of-range indices must keep today's meaning. The field summary says any value other than 0 to 21 leaves textures and mesh untouched, and in the present code no block matches such a value. ApplyKit returns early when the index is negative or at or past the array length, which is 22. So an index of 25, or -1, changes nothing either before or after this work.

The field names, the public KitOlympicRace, and the RPC name and parameter type all stay as they are. The message on the wire is identical, so instances from before and after this change still interoperate.

Several comments become false and need mending. The header says the choice is made once in Start. The texture field comment says each texture is read only by its branch in Start. The lookup comment says the kit branches below use the renderers. The MyOnlineKit summary says the RPC only stores the index and must beat the wait. I rewrite each of these to describe the new flow.

A test should pin down a few things. First, every index from 0 to 21 produces the same texture on slots 0 and 1 and on the jet pack, and the same mesh, as the old blocks did. Spot checks at 10, 11, 12, 13, 20 and 21 catch any off-by-one in the champion condition. Second, an index outside the range leaves the previous texture and mesh in place. Third, an RPC delivered after Start has finished re-dresses the model. Fourth, an RPC delivered before the renderers are found does not throw and still ends up applied once Start completes.

@@ -4,8 +4,8 @@
  * Start runs as a coroutine so that non-owning copies can pause half a second for the owner's
  * MyOnlineKit call to fill KitOlympicRace before the skin is picked. The index selects one of
  * twenty-two textures, which is set on both body material slots and on the jet pack, and one of
- * two meshes for the skinned renderer. The choice is made once in Start; later RPCs only change
- * the field.
+ * two meshes for the skinned renderer. Start dresses the model once its renderers are found, and
+ * any RPC that arrives after that dresses it again, so a late index still shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 	/// </summary>
 	public int KitOlympicRace;
 	/// <summary>
+	/// Set by Start once the renderers are found; until then MyOnlineKit only stores the index and
+	/// Start applies it itself.
+	/// </summary>
+	bool KitReady;
+	/// <summary>
 	/// ThisMaterial is found on this object in Start, while JetPackMaterial is only set from the
 	/// Inspector; the body renderer needs at least two material slots, since slots 0 and 1 are both
 	/// written.
@@ -34,7 +39,7 @@
 	/// </summary>
 	public Mesh NormalMesh; public Mesh ChampionMesh;
 	/// <summary>
-	/// Each texture field is read only by the matching KitOlympicRace branch in Start, so
+	/// Each texture field sits at its own position in the list built by ApplyKit, so
 	/// KitNOlympicRace serves index N.
 	/// </summary>
 	public Texture Kit0OlympicRace; public Texture Kit1OlympicRace; public Texture Kit2OlympicRace; public Texture Kit3OlympicRace; public Texture Kit4OlympicRace; public Texture Kit5OlympicRace; public Texture Kit6OlympicRace;
@@ -45,8 +50,8 @@
 	// Use this for initialization
 	public IEnumerator Start () 
 	{
-		// The Renderer and SkinnedMeshRenderer lookups must both succeed, because the kit branches
-		// below use them without null checks.
+		// The Renderer and SkinnedMeshRenderer lookups must both succeed, because ApplyKit uses
+		// them without null checks.
 		ThisMaterial = GetComponent<Renderer>();
 		ThisMeshRenderer = GetComponent<SkinnedMeshRenderer>();
 		NetView = GetComponent<NetworkView>();
@@ -66,109 +71,44 @@
 			//* W A I T * T O * L O A D * M Y * K I T *//
 			yield return new WaitForSeconds(0.5f);
 		}//Else
+		// From here on the renderers are known, so any later MyOnlineKit call dresses the model at
+		// once instead of only storing the index.
+		KitReady = true;
 		//* O L Y M P I C * R A C E * S K I N S *//
-		if (KitOlympicRace == 0)
-		{
-			// Every branch follows the same four steps; for example, index 0 puts Kit0OlympicRace
-			// on body slots 0 and 1 and on the jet pack, and swaps in NormalMesh.
-			ThisMaterial.materials[0].mainTexture = Kit0OlympicRace; ThisMaterial.materials[1].mainTexture = Kit0OlympicRace; JetPackMaterial.material.mainTexture = Kit0OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 0
-		if (KitOlympicRace == 1)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit1OlympicRace; ThisMaterial.materials[1].mainTexture = Kit1OlympicRace; JetPackMaterial.material.mainTexture = Kit1OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 1
-		if (KitOlympicRace == 2)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit2OlympicRace; ThisMaterial.materials[1].mainTexture = Kit2OlympicRace; JetPackMaterial.material.mainTexture = Kit2OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 2
-		if (KitOlympicRace == 3)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit3OlympicRace; ThisMaterial.materials[1].mainTexture = Kit3OlympicRace; JetPackMaterial.material.mainTexture = Kit3OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 3
-		if (KitOlympicRace == 4)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit4OlympicRace; ThisMaterial.materials[1].mainTexture = Kit4OlympicRace; JetPackMaterial.material.mainTexture = Kit4OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 4
-		if (KitOlympicRace == 5)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit5OlympicRace; ThisMaterial.materials[1].mainTexture = Kit5OlympicRace; JetPackMaterial.material.mainTexture = Kit5OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 5
-		if (KitOlympicRace == 6)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit6OlympicRace; ThisMaterial.materials[1].mainTexture = Kit6OlympicRace; JetPackMaterial.material.mainTexture = Kit6OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 6
-		if (KitOlympicRace == 7)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit7OlympicRace; ThisMaterial.materials[1].mainTexture = Kit7OlympicRace; JetPackMaterial.material.mainTexture = Kit7OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 7
-		if (KitOlympicRace == 8)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit8OlympicRace; ThisMaterial.materials[1].mainTexture = Kit8OlympicRace; JetPackMaterial.material.mainTexture = Kit8OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 8
-		if (KitOlympicRace == 9)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit9OlympicRace; ThisMaterial.materials[1].mainTexture = Kit9OlympicRace; JetPackMaterial.material.mainTexture = Kit9OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 9
-		if (KitOlympicRace == 10)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit10OlympicRace; ThisMaterial.materials[1].mainTexture = Kit10OlympicRace; JetPackMaterial.material.mainTexture = Kit10OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 10
-		if (KitOlympicRace == 11)
-		{
-			// Kit 11 is the first index that switches to ChampionMesh; 12 and 13 go back to
-			// NormalMesh.
-			ThisMaterial.materials[0].mainTexture = Kit11OlympicRace; ThisMaterial.materials[1].mainTexture = Kit11OlympicRace; JetPackMaterial.material.mainTexture = Kit11OlympicRace; ThisMeshRenderer.sharedMesh = ChampionMesh;
-		}//Olympic Kit 11
-		if (KitOlympicRace == 12)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit12OlympicRace; ThisMaterial.materials[1].mainTexture = Kit12OlympicRace; JetPackMaterial.material.mainTexture = Kit12OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 12
-		if (KitOlympicRace == 13)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit13OlympicRace; ThisMaterial.materials[1].mainTexture = Kit13OlympicRace; JetPackMaterial.material.mainTexture = Kit13OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 13
-		if (KitOlympicRace == 14)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit14OlympicRace; ThisMaterial.materials[1].mainTexture = Kit14OlympicRace; JetPackMaterial.material.mainTexture = Kit14OlympicRace; ThisMeshRenderer.sharedMesh = ChampionMesh;
-		}//Olympic Kit 14
-		if (KitOlympicRace == 15)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit15OlympicRace; ThisMaterial.materials[1].mainTexture = Kit15OlympicRace; JetPackMaterial.material.mainTexture = Kit15OlympicRace; ThisMeshRenderer.sharedMesh = ChampionMesh;
-		}//Olympic Kit 15
-		if (KitOlympicRace == 16)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit16OlympicRace; ThisMaterial.materials[1].mainTexture = Kit16OlympicRace; JetPackMaterial.material.mainTexture = Kit16OlympicRace; ThisMeshRenderer.sharedMesh = ChampionMesh;
-		}//Olympic Kit 16
-		if (KitOlympicRace == 17)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit17OlympicRace; ThisMaterial.materials[1].mainTexture = Kit17OlympicRace; JetPackMaterial.material.mainTexture = Kit17OlympicRace; ThisMeshRenderer.sharedMesh = ChampionMesh;
-		}//Olympic Kit 17
-		if (KitOlympicRace == 18)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit18OlympicRace; ThisMaterial.materials[1].mainTexture = Kit18OlympicRace; JetPackMaterial.material.mainTexture = Kit18OlympicRace; ThisMeshRenderer.sharedMesh = ChampionMesh;
-		}//Olympic Kit 18
-		if (KitOlympicRace == 19)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit19OlympicRace; ThisMaterial.materials[1].mainTexture = Kit19OlympicRace; JetPackMaterial.material.mainTexture = Kit19OlympicRace; ThisMeshRenderer.sharedMesh = ChampionMesh;
-		}//Olympic Kit 19
-		if (KitOlympicRace == 20)
-		{
-			// Kit 20 is the only index above 13 that keeps NormalMesh.
-			ThisMaterial.materials[0].mainTexture = Kit20OlympicRace; ThisMaterial.materials[1].mainTexture = Kit20OlympicRace; JetPackMaterial.material.mainTexture = Kit20OlympicRace; ThisMeshRenderer.sharedMesh = NormalMesh;
-		}//Olympic Kit 20
-		if (KitOlympicRace == 21)
-		{
-			ThisMaterial.materials[0].mainTexture = Kit21OlympicRace; ThisMaterial.materials[1].mainTexture = Kit21OlympicRace; JetPackMaterial.material.mainTexture = Kit21OlympicRace; ThisMeshRenderer.sharedMesh = ChampionMesh;
-		}//Olympic Kit 21
+		ApplyKit(KitOlympicRace);
 	}//Void Start
 
 	/// <summary>
-	/// Runs on each copy reached by the owner's RPC and only stores the index. On non-owners it
-	/// must arrive within the 0.5 second wait in Start; otherwise KitOlympicRace keeps its previous
-	/// value, such as 0 if it was never set, and that kit is shown.
+	/// Dresses the model for a kit index: its texture goes on body slots 0 and 1 and on the jet
+	/// pack, and ChampionMesh or NormalMesh is swapped in. An index with no texture leaves textures
+	/// and mesh untouched.
+	/// </summary>
+	void ApplyKit(int Kit)
+	{
+		Texture[] Kits = { Kit0OlympicRace, Kit1OlympicRace, Kit2OlympicRace, Kit3OlympicRace, Kit4OlympicRace, Kit5OlympicRace, Kit6OlympicRace,
+			Kit7OlympicRace, Kit8OlympicRace, Kit9OlympicRace, Kit10OlympicRace, Kit11OlympicRace, Kit12OlympicRace, Kit13OlympicRace,
+			Kit14OlympicRace, Kit15OlympicRace, Kit16OlympicRace, Kit17OlympicRace, Kit18OlympicRace, Kit19OlympicRace, Kit20OlympicRace,
+			Kit21OlympicRace };
+		if (Kit < 0 || Kit >= Kits.Length)
+		{
+			return;
+		}//Out Of Range
+		// Kit 11 is the first index that switches to ChampionMesh; 12, 13 and 20 keep NormalMesh.
+		bool Champion = Kit == 11 || (Kit >= 14 && Kit <= 19) || Kit == 21;
+		ThisMaterial.materials[0].mainTexture = Kits[Kit]; ThisMaterial.materials[1].mainTexture = Kits[Kit]; JetPackMaterial.material.mainTexture = Kits[Kit]; ThisMeshRenderer.sharedMesh = Champion ? ChampionMesh : NormalMesh;
+	}//Apply Kit
+
+	/// <summary>
+	/// Runs on each copy reached by the owner's RPC and stores the index. Once Start has found the
+	/// renderers it also dresses the model straight away, so an index that arrives after the 0.5
+	/// second wait in Start still replaces the kit shown; before that, Start applies the stored value.
 	/// </summary>
 	[RPC] public void MyOnlineKit(int NewKitOlympicRace)
 	{
 		KitOlympicRace = NewKitOlympicRace;
+		if (KitReady == true)
+		{
+			ApplyKit(KitOlympicRace);
+		}//Kit Ready
 	}//RPC My Online Kit
 }//FIM CLASS
